Conflict verification misses real conflicts depending on where screen IDs sit in the list. A newly added ID at the end of an otherwise verified group is compared with nothing, and a later ID that matches an earlier ID's stored screen is never noticed, even when it has no stored screen itself. Any pair where either ID matches the other's screen should be found, and still be reported only once, with the later ID. A screen found in conflict must not be newly saved as verified, or the next run may overlook it. Groups already fully marked verified need no recheck.

The verifier has one job: to say whether two IDs in a group can claim the same screen. Whether it says so today depends on the order in which the IDs happen to stand, and there are two separate reasons for that, both in the bounds and the first condition of the pass 1 loop.

The first reason is the range. The loop runs m_ID2 from m_StartIndex up to m_EndIndex, which is the span of IDs not yet IsVerified2, and inside it skips every m_ID2 that is equal to or greater than m_ID1. The narrowing is sensible for a screen that has been through verification before, since only the new IDs can bring it trouble. It is wrong for a screen that has never been verified, because that one has met nobody, and the old IDs it most needs to meet lie outside the span.

Take ten IDs where only the last, at index 9, is new. Start is 9 and End is 10, so m_ID2 only ever takes the value 9. On steps 0 to 8 the step index is below 9 and the loop skips. On step 9 the two indexes are equal and it skips again. The whole pass makes no comparison, and the newcomer then gets IsVerified1 if it has a stored screen. Appending an ID is probably the commonest way a group grows, so this is no corner case.

The second reason is direction. A comparison asks whether id2 matches the stored screen of id1, and that question is not symmetric: a loosely defined ID can match the screen of a strict one while the strict one does not match back. By allowing only m_ID2 below m_ID1, the loop asks the question only with the later ID's screen and the earlier ID's definition.

Take two new IDs, a strict one at 0 and a loose one at 1. Start is 0 and End is 2. Step 0 skips both values of m_ID2. Step 1 tests the strict ID against the loose ID's screen, finds no match, and the pair passes as clean. Had the two stood the other way round, the same pair would have been reported. The early return for an ID with no stored screen has the same flaw: a later ID without a screen of its own can still match an earlier screen, and nothing ever asks.

I could keep the loop as it is and test both directions inside each pair. That needs the stored screen of id2 as well, so FindByScreenID would be called inside the inner loop, or I would have to hold on to screens between steps. The other way is to let every step take its own screen to all other IDs, before and after it. The step for the earlier ID then covers one direction and the step for the later ID covers the other, with a single lookup per step as now. I prefer that. The price is up to twice as many match calls on a fresh group.

The range then follows from the flags. A screen that is not yet IsVerified1 goes from 0 to the count of the list. One that is IsVerified1 keeps the narrowed span from m_StartIndex to m_EndIndex. With the ten IDs above, and the nine old ones verified on both flags, steps 0 to 8 each visit index 9, and step 9 visits 0 to 8 as well as itself, where it skips. If every ID is verified the span is still empty, so a repeated run on a settled group stays cheap.

Asking in both directions raises the question of who reports. If each step simply added its own matches, a pair that matches both ways would appear twice, and a pair found from the earlier screen would appear under the earlier ID, which never happens today. I want the existing results to keep their shape, so a match is only recorded when found, under the higher index of the pair, and the step of that higher index turns it into its Matched list. By then both screens have had their turn, because steps run in rising order.

A sorted set of indexes per later ID does what is needed: a second find of the same pair changes nothing, and the list comes out in rising order, as it does now. In the strict and loose example, step 0 records 0 under 1 and returns an empty Matched, and step 1 returns the loose ID with the strict one in Matched. ConflictingID is set at that reporting point on both IDs, in the same order as today, so with several conflicts the last one still wins for id1.

The step for an ID with no stored screen must therefore no longer return early. It has no screen to test, but it still has to collect what earlier screens recorded under it. The excluded, cancel and generated form IDs still go straight back with an empty list.

One more thing has to change for this to hold over several runs. At present IsVerified1 is set and saved after the loop whether or not anything matched, although its comment says no conflicts. Suppose the new ID at 9 conflicts with the old one at 0. If 9 were saved as IsVerified1 regardless, the next run would give it only the narrowed span, which does not contain 0, and the unresolved conflict could vanish. So the flag is now set only when the screen met no conflict in this run. A screen that was already IsVerified1 keeps its flag, and that is safe: its conflict can only be with an ID not yet IsVerified2, which stays in the span as long as the second pass does not run, and m_NoConflicts being false is probably what holds that pass back.

For callers the stepping is unchanged. The developer frame takes its progress bar limits from Start and End and its worker advances with MoveNext; pass 1 still yields one result per ID. What they will notice is more conflicts where there were silent ones, and IsVerified1 staying false on a screen in conflict. Groups that earlier runs have marked verified on both flags are not looked at again until some ID loses its flag. I leave that alone, since forcing a recheck would mean touching saved state. Whether changing an ID clears both flags still has to be checked elsewhere.

Reset goes through Init, so the recorded pairs have to be cleared there along with m_NoConflicts. They are indexes into the list, and Init fills that list afresh, so stale ones would point at the wrong IDs.

Tests should pin down the append case, with one unverified ID at the end that conflicts with the first; the loose ID placed after and before the strict one, each giving exactly one report under the later ID; a pair that matches both ways, reported once; and a later ID without a stored screen. A second run over an unresolved conflict should report it again, and a run after Reset should give the same results as the first.

@@ -15,6 +15,11 @@
     /// alone without taking into account the screen dimensions. It is legal for 2 screenIDs to have the
     /// same view of a screen because the key output by the recognizer takes into account screen dimensions.
     /// </para>
+    /// <para>
+    /// A pair conflicts as soon as one of its IDs matches the stored screen of the other, so the order
+    /// of the IDs in the list does not matter. Each pair is reported once, in the result of the ID that
+    /// comes later in the list.
+    /// </para>
     /// </summary>
     public class ScreenIDVerifier : IEnumerable, IEnumerator, IDisposable
     {
@@ -46,6 +51,8 @@
         #region Private Variables
         private readonly IRepository m_Repository;
         private readonly List<ScreenID> m_ScrnIDsToVerify;
+        // Conflicts found in pass 1: index of the later ID of a pair -> indexes of the earlier IDs.
+        private readonly Dictionary<int, SortedSet<int>> m_Conflicts = new Dictionary<int, SortedSet<int>>();
 
         private int m_ID1;
         private int m_ID2;
@@ -147,9 +154,10 @@
                 m_ScrnIDsToVerify.Add(id);
             }
 
-            // Narrow the pass-1 comparison range to the span of IDs not yet IsVerified2. With
-            // unverified IDs at 3 and 7, Start is 3 and End is 8. If every ID is verified, Start
-            // is Count-1 and End is 0, so pass 1 compares nothing.
+            // Find the span of IDs not yet IsVerified2. In pass 1 a screen that is already
+            // IsVerified1 is compared only within this span. With unverified IDs at 3 and 7,
+            // Start is 3 and End is 8. If every ID is IsVerified2, Start is Count-1 and End is 0,
+            // so such a screen is compared with nothing.
             m_StartIndex = m_ScrnIDsToVerify.Count - 1;
             m_EndIndex = 0;
             for (int x = 0; x < m_ScrnIDsToVerify.Count; ++x)
@@ -168,6 +176,7 @@
             m_ID2 = 0;
             m_Verify2Index = 0;
             m_NoConflicts = true;
+            m_Conflicts.Clear();
         }
 
         /// <summary>
@@ -195,7 +204,8 @@
         }
 
         /// <summary>
-        /// Check if ID1 conflicts with ID2.
+        /// Run the pass-1 step of ID1: test its stored screen against the other IDs, then report
+        /// the conflicts in which ID1 is the later ID of the pair.
         /// </summary>
         private VerifierResult VerifyScrnID()
         {
@@ -217,20 +227,41 @@
             }
 
             var screenRecord = m_Repository.FindByScreenID(id1);
-            // IDs with no stored screen have no PS to test, so they cannot conflict from this
-            // side.
-            if (screenRecord == null)
-            {
-                return new VerifierResult(id1, matched);
-            }
-            PresentationSpace ps = screenRecord.HostScreenData.PS;
+            // IDs with no stored screen have no PS to test, but the screen of an earlier ID may
+            // have matched them, so they still go on to the report.
+            if (screenRecord != null)
+            {
+                VerifyScreen(id1, screenRecord.HostScreenData.PS);
+            }
+
+            ReportConflicts(id1, matched);
+
+            return new VerifierResult(id1, matched);
+        }
+
+        /// <summary>
+        /// Test the stored screen of ID1 against the other IDs, earlier and later ones alike, and
+        /// record every match as a conflict.
+        /// </summary>
+        private void VerifyScreen(ScreenID id1, PresentationSpace ps)
+        {
+            // A screen not yet IsVerified1 has to meet every ID. A verified one only has to meet
+            // the span of IDs not yet IsVerified2.
+            int start = 0;
+            int end = m_ScrnIDsToVerify.Count;
+            if (id1.IsVerified1)
+            {
+                start = m_StartIndex;
+                end = m_EndIndex;
+            }
+
+            bool conflict = false;
 
             //--------------- PASS 1 ---------------
-            for (m_ID2 = m_StartIndex; m_ID2 < m_EndIndex; ++m_ID2)
-            {
-                // Compare only against earlier IDs, so each pair is examined once.
-                if (m_ID1 == m_ID2 ||
-                    m_ID1 < m_ID2)
+            for (m_ID2 = start; m_ID2 < end; ++m_ID2)
+            {
+                // An ID cannot conflict with itself.
+                if (m_ID1 == m_ID2)
                 {
                     continue;
                 }
@@ -313,27 +344,63 @@
                     }
                 }
 
-                // if ids are matched, then save the matched entry
+                // if ids are matched, then record the pair
                 if (match)
                 {
-                    m_NoConflicts = false;
-                    matched.Add(id2);
-
-                    // set vars for unverification
-                    id1.ConflictingID = id2;
-                    id2.ConflictingID = id1;
-                }
-            }
-
-
-            // 5) set to verified (no conflicts)
-            if (!id1.IsVerified1)
+                    conflict = true;
+                    RecordConflict(m_ID1, m_ID2);
+                }
+            }
+
+            // 5) set to verified (no conflicts). A screen in conflict is not marked, so that the
+            // next run compares it with every ID again.
+            if (!conflict && !id1.IsVerified1)
             {
                 id1.IsVerified1 = true;
                 id1.Save();
             }
-
-            return new VerifierResult(id1, matched);
+        }
+
+        /// <summary>
+        /// Record a conflict under the later ID of the pair. A pair that matches both ways is
+        /// recorded only once.
+        /// </summary>
+        private void RecordConflict(int index1, int index2)
+        {
+            int later = Math.Max(index1, index2);
+            int earlier = Math.Min(index1, index2);
+
+            SortedSet<int> earlierIDs;
+            if (!m_Conflicts.TryGetValue(later, out earlierIDs))
+            {
+                earlierIDs = new SortedSet<int>();
+                m_Conflicts.Add(later, earlierIDs);
+            }
+
+            earlierIDs.Add(earlier);
+            m_NoConflicts = false;
+        }
+
+        /// <summary>
+        /// Add the earlier IDs in conflict with ID1 to the matched list, in list order.
+        /// </summary>
+        private void ReportConflicts(ScreenID id1, List<ScreenID> matched)
+        {
+            SortedSet<int> earlierIDs;
+            if (!m_Conflicts.TryGetValue(m_ID1, out earlierIDs))
+            {
+                return;
+            }
+
+            foreach (int index in earlierIDs)
+            {
+                ScreenID id2 = m_ScrnIDsToVerify[index];
+                matched.Add(id2);
+
+                // set vars for unverification
+                id1.ConflictingID = id2;
+                id2.ConflictingID = id1;
+            }
         }
 
         /// <summary>
